The get button on the achievement tab never reacts to what the girl's achievements hold. It carries the same fixed text whether or not any gift is waiting, and its normal look, dimmed look and touch area stay however the scene left them.

The button should be usable only while gifts have been reported for the current girl, and dimmed and untouchable otherwise. While usable, its text should end with the number waiting, such as "(3)", with anything over 99 shown as "(99+)". It must be right after switching girls or refreshing the tab. Totals sent to the parent stay unchanged.

The tab already knows what the button needs to know. Each Gift report raises giftCount by one and sends the new total to the parent through callback. The button has its own serialized parts, getButtonMain, getButtonMainDimmed and getButtonMainCollider, yet neither Start, Reflash nor the Gift branch touches any of the three. The only thing done for the button is in Start, which writes the text for "memory_get_button" into getButtonMainLabel once. So the player sees whatever state the scene was saved in, and the count goes past the button on its way up to the parent.

The need is therefore to derive the button from giftCount whenever giftCount changes. I put that in one private method, RefreshGetButton, which reads the count and sets all four parts together: the normal object active when the count is above zero, the dimmed object active when it is not, the collider enabled with the normal object, and the label text. Setting the pieces separately at each call site would make it easy for one path to dim the picture but leave the collider live, which is the worst combination, because the button then looks dead and still takes a press.

There are four moments when the count moves or the label needs filling. Reflash clears it, SetData clears it for a new girl, and a Gift report raises it. SetData currently repeats the same two assignments that make up Reflash, so I let SetData call Reflash in their place. The clearing still comes first in SetData, before the callback and the girl are stored, and the button cannot be forgotten in one of the two paths. Start is the remaining caller, because that is where the label gets its first text today.

Start deserves care. Unity may run it after SetData or Reflash has already been called on the component, especially if the tab object begins inactive. MemoryPopup calls achieveTabScript.SetData and achieveTabScript.Reflash, and its own Start leads to a Reflash, so the order between the two components is not something I want to depend on. If Start kept writing the plain text, it could wipe a number that is already correct. If it forced the dimmed state, it could switch off a button with gifts behind it. Having it call the same refresh, which reads the current count, makes every order give the same result.

An alternative is to let the parent drive the button, since it receives the totals. That does not fit: the serialized parts are private to this tab, so the parent would need new access to them, and the number would make a round trip to come back to where it started. Another option is to poll giftCount from Update. That would work, but it spends a check every frame on something that changes at a handful of known points, and it leaves the button a frame behind the count in some orders.

In the Gift branch I refresh before invoking callback. The parent then hears the new total when the tab already agrees with it, and if the parent responds by calling Reflash, that call does its own refresh and the final state is still right. The object passed to callback is built from the same category, value type and giftCount as now, so the parent gets what it gets today. New reports have no bearing on collecting gifts, so they do not trigger a refresh.

For the text, a separate small method takes the game text and appends the count in parentheses. With zero gifts it returns the plain text, so a dimmed button reads as it does now. The button has limited room, so I cap the display at 99 and show a plus sign beyond it; the cap affects only the label, never giftCount or what goes to the parent.

Take a text of "Get" for the key. With three Gift reports after SetData, the present code sends 1, 2 and 3 upward while the label stays "Get" and the objects and collider keep their scene state. With the new code the same totals go up, the label ends at "Get (3)", the normal object is active, the dimmed one is not, and the collider is enabled. A following Reflash gives "Get", the dimmed object and a disabled collider. With 99 reports the label is "Get (99)", and with 100 it is "Get (99+)" while the parent still receives 100.

Two things need checking outside this code. In the prefab, getButtonMain and getButtonMainDimmed are probably siblings that swap; if the dimmed object or the label sits under getButtonMain, hiding the parent would hide it as well. All three references must also be assigned there, since they are now used. Separately, the count only falls when it is cleared, so after a gift is collected the button is right once the tab is refreshed and the cells report again, which the totals sent to the parent already rely on.

A test should pin down the state after SetData with no reports, after one Gift report, after Reflash, and after SetData for a second girl when the first had gifts. It should check that New reports alone leave the button dimmed, that the label changes form between 99 and 100, and that Start running after a Gift report keeps the number. The values received by callback should be asserted alongside, to show they still count 1, 2, 3 as before.

@@ -4,6 +4,10 @@
  * stores the parent callback and fills the labels. Each later report from a cell goes to CallBack,
  * which adds to the matching count and passes the new total up to the parent, tagged as coming
  * from this tab.
+ *
+ * The get button follows the Gift count. While at least one gift has been reported it is shown in
+ * its normal look, can be pressed and carries the count in its text. With no gifts it is dimmed
+ * and takes no presses. SetData and Reflash return it to the dimmed state.
  */
 using UnityEngine;
 
@@ -22,11 +26,17 @@
 	[SerializeField]
 	private UILabel getButtonMainLabel;
 	[SerializeField]
-	private GameObject getButtonMain;
+	private GameObject getButtonMain;// shown while gifts are waiting
 	[SerializeField]
-	private GameObject getButtonMainDimmed;
+	private GameObject getButtonMainDimmed;// shown while there are none
 	[SerializeField]
-	private BoxCollider getButtonMainCollider;
+	private BoxCollider getButtonMainCollider;// enabled together with getButtonMain
+
+	//--------------------------------------------------------------------------
+	const string GetButtonTextKey = "memory_get_button";
+
+	// Larger gift counts are shown as this number with a plus sign, to fit the button.
+	const int MaxShownGiftCount = 99;
 
 	//--------------------------------------------------------------------------
 	int girlId;// 女のINDEX
@@ -40,14 +50,14 @@
 	//--------------------------------------------------------------------------
 	public void Start()
 	{
-		getButtonMainLabel.text = GameData.Instance.GetGameText("memory_get_button");
+		// SetData, Reflash or a report may come before Start, so show the count as it is now.
+		RefreshGetButton();
 	}
 
 	//--------------------------------------------------------------------------
 	public void SetData(int _girlId, S_GirlInfo _sGirlInfo, System.Action<CallBackClass> _callback)
 	{
-		newCount = 0;
-		giftCount = 0;
+		Reflash();
 
 		callback = _callback;
 		girlId = _girlId;
@@ -65,6 +75,8 @@
 	{
 		newCount = 0;
 		giftCount = 0;
+
+		RefreshGetButton();
 	}
 
 	//--------------------------------------------------------------------------
@@ -81,9 +93,42 @@
 
 		case CallBackClass.ValueType.Gift:
 			giftCount++;
+			RefreshGetButton();
 			callback(new CallBackClass(CallBackClass.CategoryType.AchieveTab, value.valueType, giftCount));
 			break;
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	// Brings every part of the get button in line with giftCount.
+	void RefreshGetButton()
+	{
+		bool hasGift = giftCount > 0;
+
+		getButtonMain.SetActive(hasGift);
+		getButtonMainDimmed.SetActive(!hasGift);
+
+		// A dimmed button must not take presses.
+		getButtonMainCollider.enabled = hasGift;
+
+		getButtonMainLabel.text = MakeGetButtonText();
+	}
+
+	//--------------------------------------------------------------------------
+	// The plain button text, followed by the number of gifts when there are any.
+	string MakeGetButtonText()
+	{
+		string text = GameData.Instance.GetGameText(GetButtonTextKey);
+
+		if(giftCount <= 0){
+			return text;
+		}
+
+		if(giftCount > MaxShownGiftCount){
+			return text + " (" + MaxShownGiftCount + "+)";
+		}
+
+		return text + " (" + giftCount + ")";
 	}
 
 	// ---------------------------------------------------
